The file cache is limited only by age: a file goes when it has not been recorded for maxCacheDays. A player who downloads a lot within a week can fill the device, and nothing holds the total down.

Let the game set a limit in bytes, off by default. Recording a file over the limit should drop the files recorded longest ago, never the one just recorded. ClearOldCache should respect the limit too. The game should also be able to ask how many bytes the recorded files take, and to shrink the cache to a given size on demand.

The class comment describes the whole policy: each url is recorded with a name, a size and a time, and files not recorded for maxCacheDays are old. That is a rule about age only. RecordFileInfo fills in a record, stores it under its url and saves the index; it never looks at what the other records add up to. So within the seven days that maxCacheDays allows by default, the cache can grow as far as the downloads go.

Everything a size rule needs is already recorded. Each item carries its size in bytes and the time it was last recorded, so I can work out the total and the order of removal from the index in memory. I therefore leave the index lines alone: no new column and no access counter. A cache folder written before this keeps working as it is.

The limit is a public static field next to maxCacheDays, because that is how this class already takes its one setting. It is a long, since a cache can pass what an int holds. Its default is 0, meaning no limit. Some number of megabytes as a default would be tempting, but it would start deleting files in games that never asked for it, and the right figure depends on the game. With 0, RecordFileInfo does what it does now, and ClearOldCache returns what it returns now.

For the order of removal I use the recorded time, oldest first. Dropping the least recently read file would arguably be better, but reads would then have to update the time and write the index on each lookup, and that would also change what maxCacheDays means. The comments speak of when a file was last recorded, so the size rule follows the same clock.

The natural moment to enforce the limit is when a file is recorded, because that is when the total grows. The file just recorded must be exempt by name. Its time is normally the newest, but a device clock that was set back can make older records look newer, and a caller that has just saved a file expects to find it afterwards. This has one visible consequence: a single file larger than the limit pushes out all the others and stays, leaving the total above the limit until something else is recorded or the cache is cleared. I prefer that to deleting a file the game is about to open, and I say in the comment that it always stays.

Take a limit of 100 and two recorded files, a of 40 bytes and the newer b of 50. Now c of 30 bytes is recorded. Today the record is stored, the index is saved, and all three stay, 120 bytes in total. With the limit in force, 120 is over 100, so a goes and the total falls to 80. The loop stops there, and b and c remain. If c were 10 bytes, the total would be exactly 100 and nothing would be removed, since only a total above the limit counts as too much.

Records are keyed by url, and nothing in RecordFileInfo stops two urls from using the same file name. If I summed the records naively, a 40 byte file shared by two urls would count as 80, and the cache would be trimmed too early. Worse, removing the older of the two records would delete a file that the newer one still points to. So I take one record per name, the newest, and use it for both the size and the age. When a file goes, every record with its name goes too, so no url is left pointing at a deleted file.

The order of work in RecordFileInfo matters. I keep the save of the index where it is, right after the record is stored, and trim after that. If a deletion fails in an unexpected way, the new record is already on disk. The trim saves the index again only when it has removed something, so a normal recording still costs one write, and one that makes room costs two.

Deleting can fail when a file is open, for instance while a cached sound is being played on a desktop platform. It would be odd for recording a new download to fail because an unrelated old file is busy. The trim therefore catches IOException, leaves that file and its record as they are, and moves on to the next oldest. Its size stays in the running total, so the limit is still pursued with other files. I catch nothing broader, so a real permission problem still surfaces.

ClearOldCache should respect the limit as well. If the game sets a lower limit at start, or the folder was filled before there was one, nothing would shrink until the next download is recorded. Running the same trim after the removal by age covers that, and the order is right: files that are too old go first, so the size rule only drops younger ones if it still has to. Its result remains true when any file was deleted, now for either reason, and its comment has to say so.

The game also needs to see the total and to free space on demand, for example to show the figure on a settings page or to make room before a large download. Both are small public methods over the same helpers. The size query counts each file name once, exactly as the trim does, so the two can never disagree. Shrinking to a given size works whether or not a limit is set and protects no file, so a target of 0 tries to remove every recorded file.

The total is built from recorded sizes, not from the files on disk. Checking the disk for every record on each recording would be slower, and the recorded size is what the caller stated for the file. The cost is that a record whose file has vanished still counts until it is removed, and that a file left behind when its url is recorded again under a new name is not counted. The comments speak of recorded files so that they promise no more than that. Deleting a file that is already missing is harmless.

The existing signatures stay as they are, so the wrapper that exposes this class to Lua still compiles and its calls mean the same. The new members probably have to be exported there separately before scripts can reach them, but native code can use them straight away.

A test should pin down a few things: that with the limit at 0 recording never deletes anything; that 40, 50 and 30 against 100 leaves the last two; that a total equal to the limit removes nothing; that an oversized new file survives alone; that two urls sharing a name count once and disappear together; and that ClearOldCache returns true when only the size rule removed something. Recorded times come from the clock, so such a test should leave a short gap between recordings to make the order certain.

@@ -6,11 +6,17 @@
 /// <summary>
 /// Local cache of downloaded files: each url is recorded with the file name it was saved under
 /// (in the cache folder), its size and when it was last recorded; the index is kept in the
-/// folder's index file. Files not recorded for maxCacheDays are old.
+/// folder's index file. Files not recorded for maxCacheDays are old. With maxCacheSize set,
+/// the files recorded longest ago also make room when the recorded files take more than that.
 /// </summary>
 public static class FileCacheMgr
 {
     public static int maxCacheDays = 7;
+
+    /// <summary>
+    /// Most bytes the recorded files may take together; 0 or less means no limit.
+    /// </summary>
+    public static long maxCacheSize = 0;
 
     const string IndexFileName = "cache_index.txt";
 
@@ -80,6 +86,76 @@
         File.WriteAllLines(IndexPath, lines.ToArray());
     }
 
+    /// <summary>
+    /// The newest record of each file name: urls can share a file, which takes its space once.
+    /// </summary>
+    static List<FileInfoItem> GetNewestByName()
+    {
+        Dictionary<string, FileInfoItem> byName = new Dictionary<string, FileInfoItem>();
+        foreach (FileInfoItem item in s_byUrl.Values)
+        {
+            FileInfoItem other;
+            if (!byName.TryGetValue(item.name, out other) || item.time > other.time)
+            {
+                byName[item.name] = item;
+            }
+        }
+        return new List<FileInfoItem>(byName.Values);
+    }
+
+    /// <summary>
+    /// Removes every record that uses the file name.
+    /// </summary>
+    static void RemoveByName(string name)
+    {
+        FileInfoItem item = FindByName(name);
+        while (item != null)
+        {
+            s_byUrl.Remove(item.url);
+            item = FindByName(name);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files recorded longest ago until the rest take at most maxSize bytes;
+    /// the file keepName (may be null) always stays. True when any was deleted.
+    /// </summary>
+    static bool TrimToSize(long maxSize, string keepName)
+    {
+        long total = GetCacheSize();
+        if (total <= maxSize)
+        {
+            return false;
+        }
+        List<FileInfoItem> items = GetNewestByName();
+        items.Sort((a, b) => a.time.CompareTo(b.time));
+        bool any = false;
+        for (int i = 0; i < items.Count && total > maxSize; ++i)
+        {
+            if (items[i].name == keepName)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(Path.Combine(GetCachePath(), items[i].name));
+            }
+            catch (IOException)
+            {
+                // in use: leave it recorded and go on with the next oldest
+                continue;
+            }
+            RemoveByName(items[i].name);
+            total -= items[i].size;
+            any = true;
+        }
+        if (any)
+        {
+            SaveIndex();
+        }
+        return any;
+    }
+
     static FileInfoItem FindByName(string name)
     {
         foreach (FileInfoItem item in s_byUrl.Values)
@@ -107,6 +183,10 @@
         return info.Exists && info.Length == item.size;
     }
 
+    /// <summary>
+    /// Records the file saved for url. With maxCacheSize set, the files recorded longest ago
+    /// are deleted to make room; the file recorded here always stays.
+    /// </summary>
     public static void RecordFileInfo(string url, string name, long size)
     {
         CheckInit();
@@ -117,6 +197,10 @@
         item.time = DateTime.UtcNow;
         s_byUrl[url] = item;
         SaveIndex();
+        if (maxCacheSize > 0)
+        {
+            TrimToSize(maxCacheSize, name);
+        }
     }
 
     /// <summary>
@@ -143,7 +227,8 @@
     }
 
     /// <summary>
-    /// Deletes the files not recorded for maxCacheDays; true when any was deleted.
+    /// Deletes the files not recorded for maxCacheDays, then, with maxCacheSize set, the ones
+    /// recorded longest ago while the rest take more than that; true when any was deleted.
     /// </summary>
     public static bool ClearOldCache()
     {
@@ -166,7 +251,32 @@
         {
             SaveIndex();
         }
-        return old.Count > 0;
+        bool trimmed = maxCacheSize > 0 && TrimToSize(maxCacheSize, null);
+        return old.Count > 0 || trimmed;
+    }
+
+    /// <summary>
+    /// Bytes the recorded files take together, by their recorded sizes.
+    /// </summary>
+    public static long GetCacheSize()
+    {
+        CheckInit();
+        long total = 0;
+        foreach (FileInfoItem item in GetNewestByName())
+        {
+            total += item.size;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Deletes the files recorded longest ago until the rest take at most maxSize bytes,
+    /// whatever maxCacheSize is; true when any was deleted.
+    /// </summary>
+    public static bool ClearCacheToSize(long maxSize)
+    {
+        CheckInit();
+        return TrimToSize(maxSize, null);
     }
 
     public static bool ClearAllCache()
